Every glow in the game looks the same. The colour always comes straight from the shield texture, and the transparency is one fixed value of 0.6 shared by all glows, so two glows cannot be told apart and none can be dimmed.

Let each glow carry its own colour tint and its own opacity, changeable at any time, with one glow's settings never affecting another. Opacity should be held between 0 and 1, and only the tint's red, green and blue should count. A glow that nobody configures must look exactly as it does today.

The look of a glow is decided once, in InitBasicEffect. The first instance to be constructed builds the static basicEffect, sets Alpha to 0.6f and assigns the "shield" texture. DiffuseColor is never given a value there, so it stays at the BasicEffect default of white. The only per-instance state next to these static members is rotationRate and yaw, and neither affects colour or transparency. A caller who wants a red glow, or a faint one, has nothing to set.

Sharing the effect is sensible, because nothing about it needs to be duplicated for each glow. The trouble is that a value meant to vary between glows now lives on the shared object. Draw already handles this correctly for its other inputs: it writes View, Projection and World into basicEffect on every call, just before drawing. Tint and opacity belong in the same group, so I keep them as fields on the instance and have Draw copy them into DiffuseColor and Alpha next to the World assignment.

I consider two other routes. Giving each instance its own BasicEffect would isolate the settings, but it would abandon the sharing that the header comment describes and create a graphics resource per glow for the sake of two small values. Adding tint and opacity parameters to Draw would push the choice onto every call site and force existing calls to change or require a second signature. Properties suit this better: a glow's look is mostly stable, and a caller who wants a fade can assign a new opacity each frame. The program creates its glow with new GlowEffect() and keeps it in Globals.glowEffect, and both of those keep compiling because the constructor signature does not change.

The defaults have to reproduce the present picture. Opacity starts at 0.6f, the same value InitBasicEffect assigns now, and the tint starts at Color.White, whose ToVector3 is (1, 1, 1), equal to the default DiffuseColor. An unconfigured glow therefore hands the effect the same numbers as before. With the value now written on every Draw, the assignment in InitBasicEffect would be dead and misleading, so I replace it with a short comment saying where Alpha and DiffuseColor are set.

Take two glows, one left alone and one meant to be red at opacity 0.3. Under the present lines both draw with Alpha 0.6 and a white DiffuseColor, whatever the caller intends. Under the new lines the first still draws with 0.6 and (1, 1, 1), while the second draws with 0.3 and (1, 0, 0). The order of drawing does not matter, because Draw writes both values unconditionally and so overwrites whatever the previous glow left on the shared effect. That is also why I do not skip the writes when an instance is at its defaults.

Opacity outside 0 to 1 has no useful meaning here, so the setter clamps it: 1.5 becomes 1 and -0.2 becomes 0. That lets a fade that overshoots by a frame end cleanly instead of passing a negative alpha to the effect. Color carries an alpha channel of its own, and having two sources of transparency would be confusing, so ToVector3 takes only red, green and blue, and the property comment says so. The tint multiplies the texture, so it can only hold channels back and cannot brighten them, which is worth documenting as well.

One existing limit remains. Draw relies on the blend state already set on the device, so an opacity of 0 hides the glow only if the caller has alpha blending active. I leave that dependency alone, along with DepthStencilState being left at None, since changing device state could disturb whatever is drawn next. The comment that mentions Alpha 0.6 would become false, though, so it now refers to Opacity. The header comment also needs to say that tint and opacity belong to the instance.

A test should pin down that a new glow reports 0.6 and white, and that 1.5 and -0.2 read back as 1 and 0. With a graphics device available, it should also draw a tinted glow followed by a default one and confirm that the second is unaffected. The header describes two quads, and both should carry the same tint and opacity. I set the values before the first quad is drawn, and the second probably changes only World, but a visual check should confirm it.

@@ -2,7 +2,8 @@
  * Draws a spinning textured glow as two flat quads in the XZ plane around a given position, one
  * turning each way. The effect and vertex buffer are static, so the first constructor builds them
  * and every instance shares them. Update advances the instance's own yaw, and Draw then uses it
- * with the caller's position and scale.
+ * with the caller's position and scale. Tint and opacity also belong to the instance, so Draw
+ * writes them to the shared effect each time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,10 @@
     private static VertexBuffer vBuffer;
     private float rotationRate = 0.01f;
     private float yaw;
+
+    //Appearance of this instance, the defaults show the texture in its own colours
+    private Color tint = Color.White;
+    private float opacity = 0.6f;
 
     //Rendering variables
     private static BasicEffect basicEffect;
@@ -23,6 +28,26 @@
         InitVertexBuffer();
     }
 
+    /// <summary>
+    /// Colour multiplied with the glow texture; white leaves the texture as it is. Only red, green
+    /// and blue are used, the transparency comes from Opacity.
+    /// </summary>
+    public Color Tint
+    {
+        get { return tint; }
+        set { tint = value; }
+    }
+
+    /// <summary>
+    /// How strongly the glow shows, from 0 (invisible when alpha blending is on) to 1 (full
+    /// strength). Values outside that range are clamped to it.
+    /// </summary>
+    public float Opacity
+    {
+        get { return opacity; }
+        set { opacity = MathHelper.Clamp(value, 0.0f, 1.0f); }
+    }
+
     private void InitBasicEffect()
     {
         if (basicEffect == null)
@@ -31,7 +56,7 @@
             basicEffect = new BasicEffect(Globals.graphicsDevMgr.GraphicsDevice);
             basicEffect.VertexColorEnabled = false;
             basicEffect.TextureEnabled = true;
-            basicEffect.Alpha = 0.6f;
+            // Alpha and DiffuseColor differ between instances, so Draw sets them.
             basicEffect.Texture = TextureMgr.GetTextureByName("shield");
         }
     }
@@ -97,9 +122,14 @@
         basicEffect.Projection = Globals.chaseCamera.projectionMatrix;
         basicEffect.World = Matrix.CreateScale(scale) * Matrix.CreateRotationY(yaw) * Matrix.CreateTranslation(position);
 
+        // The effect is shared, so these are always written; otherwise the values of the glow
+        // drawn before this one would still apply.
+        basicEffect.DiffuseColor = tint.ToVector3();
+        basicEffect.Alpha = opacity;
+
         Globals.graphicsDevMgr.GraphicsDevice.SetVertexBuffer(vBuffer);
         // Without depth testing the glow shows over whatever was drawn before it. The state is
-        // left in place after Draw returns, and the transparency from Alpha 0.6 depends on the
+        // left in place after Draw returns, and the transparency from Opacity depends on the
         // blend state already set on the device.
         Globals.graphicsDevMgr.GraphicsDevice.DepthStencilState = DepthStencilState.None;
         // Tell the FX to be applied to the geometry.
